An updated file property is marked serializable, but it carries whatever exception the update raised. If that exception, or one nested inside it, is of a type that is not itself serializable, serializing the value throws. The status, description and real error for that property are then lost, along with everything serialized with it.

The value should always get past its exception type. When the exception cannot travel, the receiver should still get an exception giving the original type name, message, stack trace and nested errors. Code that reads the exception without serializing must keep getting the original object, and exceptions that already serialize must arrive as they do today.

The struct carries [Serializable], and one of its fields is a plain Exception that the constructor stores exactly as it is handed over. That makes the promise of the attribute depend on a runtime type this code does not choose. The serializable marking is not inherited, so an exception class that derives from Exception and omits the attribute is refused by the formatter even though its base class is fine. Forgetting the attribute on a custom exception is easy, and exceptions raised by file handling code in an add-in can be of any type.

The cost is out of proportion to the cause. An exception is present precisely when something went wrong, so the failure hits the results that matter most. I also know that UpdateFilePropertiesResult keeps these values in an UpdatedFileProperty array, so if that result is serialized as a whole, which is probably how it leaves an add-in, one bad exception takes the outcome of every other property with it. What surfaces is a SerializationException about a type, not the original error.

Take an exception of a type Sample.HeaderException, without the attribute, whose message is "header locked". At present _exception holds that object, and serializing the value throws. With the new code _exception holds a plain Exception whose message is "Sample.HeaderException: header locked", and _originalException holds the HeaderException itself. In the creating process the Exception property still returns the HeaderException. After a round trip _originalException is null, because it is not serialized, and the property falls back to the plain Exception.

The nested case needs the same care, because an exception serializes its inner exception too. Consider an IOException with the message "write failed" wrapping that HeaderException. Checking only the outer type would pass it and the formatter would still fail one level down. So the check walks the chain, and when any link fails, the links above it are rebuilt as well, since InnerException cannot be reassigned on an existing object. The receiver gets "System.IO.IOException: write failed" with "Sample.HeaderException: header locked" inside it. AggregateException holds several inner exceptions, so I check all of them and rebuild it as an AggregateException, which keeps every branch.

The simplest alternative is to substitute the exception in the constructor and keep only the substitute. I reject that because a caller in the same process that tests for a specific exception type would stop matching. Another route is a serialization callback that swaps the field just before writing. On a struct that works on a boxed copy, and a caller holding that box would see its exception change as a side effect. Implementing ISerializable would avoid that, but it means writing and reading every field by hand, for a problem that concerns one of them. Two fields set once in the constructor are easier to reason about.

The serialized layout matters, since the other side may be running an older build. I keep the name and type of _exception and mark the new field NonSerialized, so the set of serialized fields is the same as now. For an exception whose whole chain is serializable, ToSerializable returns the very same object, so both fields refer to it and what is written is what is written today. A null exception stays null in both fields, and a default value of the struct still yields null from the property.

A substitute cannot be given a stack trace, because StackTrace has no setter. I put the original text in the Data dictionary under "StackTrace", which is serialized with the exception, and leave the message short enough to show to a user. Extra properties on the custom type, and entries in its own Data, do not come across. One small side effect is that two values built separately from the same unserializable exception object hold different substitutes, so the default struct comparison treats them as unequal. I accept that, as comparing results this way seems unlikely.

There are limits I leave alone. A type that carries the attribute but has an unserializable field of its own, or that cannot be loaded on the receiving side, still fails. Catching the first would mean a trial serialization for every failed property, and the second cannot be judged from the sending side. The check therefore replaces only what the formatter is certain to refuse.

Tests should round-trip a value with an unmarked exception, with a marked one wrapping an unmarked one, and with an aggregate mixing both, asserting message, nesting and the stored stack trace. They should also pin that the property returns the same reference before serialization, that a fully serializable exception keeps its type afterwards, and that null stays null. FileProperty has to be serializable for any of this to work, which it probably is but is worth confirming first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Encapsulates a File Property and the update status of the file property for the current file being updated.
     /// </summary>
+    /// <remarks>
+    /// An exception that cannot be serialized is replaced by a descriptive one in the serialized data only.
+    /// See <see cref="Exception"/>.
+    /// </remarks>
     [Serializable]
     [GeneratedCode("PipelineBuilder", "1.0.0.0")]
     public struct UpdatedFileProperty : IUpdatedFileProperty
@@ -17,7 +21,11 @@
         private FileProperty _property;
         private FileState _status;
         private string _description;
+        // Always safe to serialize; differs from _originalException only if that one is not
         private Exception _exception;
+        // Null once the value has been deserialized
+        [NonSerialized]
+        private Exception _originalException;
 
         /// <summary>
         /// Creates an instance
@@ -31,7 +39,8 @@
             _property = property;
             _status = status;
             _description = description;
-            _exception = exception;
+            _exception = ToSerializable(exception);
+            _originalException = exception;
         }
 
         /// <summary>
@@ -59,11 +68,12 @@
         }
 
         /// <summary>
-        /// Provides details about the exception
+        /// Provides details about the exception.
+        /// After deserialization this is a descriptive replacement if the original exception was not serializable.
         /// </summary>
         public Exception Exception
         {
-            get { return _exception; }
+            get { return _originalException ?? _exception; }
         }
 
         #region IUpdatedFileProperty implementation
@@ -82,5 +92,42 @@
             => results?.Select(Convert).ToList() ?? Enumerable.Empty<JALVIREX.AddIns.Contracts.IUpdatedFileProperty>();
 
         private static IUpdatedFileProperty Convert(UpdatedFileProperty p) => p;
+
+        /// <summary>
+        /// Returns the exception itself if it can be serialized, otherwise a replacement that describes it
+        /// </summary>
+        private static Exception ToSerializable(Exception exception)
+        {
+            if (exception == null || IsSerializable(exception))
+                return exception;
+
+            var message = $"{exception.GetType().FullName}: {exception.Message}";
+            var aggregate = exception as AggregateException;
+
+            Exception replacement;
+            if (aggregate != null)
+                replacement = new AggregateException(message, aggregate.InnerExceptions.Select(ToSerializable));
+            else
+                replacement = new Exception(message, ToSerializable(exception.InnerException));
+
+            // The stack trace of an exception cannot be set, so it travels as data
+            replacement.Data["StackTrace"] = exception.StackTrace;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Indicates if the types of the exception and of all exceptions nested in it are serializable
+        /// </summary>
+        private static bool IsSerializable(Exception exception)
+        {
+            if (!exception.GetType().IsSerializable)
+                return false;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.All(IsSerializable);
+
+            return exception.InnerException == null || IsSerializable(exception.InnerException);
+        }
     }
 }
